On the user edit form, birthday and sex have to be entered by hand even though a valid ID card number already contains both, so the same facts are typed twice and can end up contradicting each other. When the user enters or changes a valid 15- or 18-digit number, the form should set the birthday and sex from it, including when the record is saved straight from the ID card box. Opening an existing record must not alter its stored values, invalid numbers must fill nothing, and the user must still be able to correct either field afterwards.

The form treats the ID card number as plain text to bind, check and store. In the binding code the sex radio buttons are set from model.Sex and the number is copied into txtIDCard, and nothing connects the two. The handler that runs when the user leaves the ID card box is txtUserName_Leave, and its own comment only speaks of filling an empty login name. So a clerk who has just typed a number that encodes a birth date and a sex still has to set both by hand.

The cost is more than a few keystrokes. Nothing in the binding or in that handler looks at the number to see whether it agrees with the picker and the radio buttons. A new user whose clerk overlooks the picker is probably stored with whatever date it happened to show, next to a number that says something else.

Take 11010519491231002X as an input in add mode. Today, leaving the box changes neither the birthday nor the sex. With the new code, characters seven to fourteen give 19491231, so the picker moves to 31 December 1949, and the seventeenth digit, 2, is even, so rdoFemale is checked. The older form of the same number, 110105491231002, gives the same two results, because I put 19 in front of its six-digit date and read the sex from its last digit.

I want the existing checks to decide what counts as a valid number. CheckIDCard18 and CheckIDCard15 already exist for that, so the new method calls them and only reads positions out of a number they accept. A second, looser set of rules would let the form fill in a birthday from a number that saving then refuses. If I change the last character of the example to 1, the check character should no longer match, and the form then leaves both controls alone.

The 15-digit case needs its century fixed explicitly. Those numbers carry only two year digits, and parsing such a year under the current culture may place it in the 2000s. For filling I therefore build a full eight-digit string starting with 19 and parse it with TryParseExact and the invariant culture, so the result does not depend on the workstation's settings. I leave the validation itself as it is, since changing which numbers are accepted is a different matter.

The main hazard is an existing record. If leaving the box always refilled the fields, somebody tabbing through an old record could replace its stored birthday without touching the number. I avoid that by remembering the number the fields were last matched against. BindModelToForm sets lastIDCard from the bound text, and FillFromIDCard returns at once when the trimmed text still equals it. Opening a record and moving through the box therefore changes nothing, even when the stored data disagrees with the number.

The same memory protects manual corrections. Once a number has been used, it is the remembered one, so a birthday the user then adjusts by hand survives another visit to the box and also survives saving. A rejected number is remembered too, which is harmless: correcting it produces different text, and that triggers a fresh attempt. If the user types a different valid number later, the new number wins over whatever is in the two fields, which is what I would expect after a change of identity number.

Leaving the box is not the only way to reach a save. If the form has a default button, pressing Enter inside the box probably runs btnSave_Click without any Leave event, and the picker would still hold its previous date. So I call FillFromIDCard in the save handler as well, after ValidateControl has returned true and before GetModelFromFrm copies the controls. On the usual path the number is already the remembered one and the call does nothing.

I considered refusing to save when the number and the fields disagree, but decided against it. That would block edits to older records whose data is inconsistent for reasons the clerk may not be able to resolve, and it would turn a convenience into a new rule. Filling on change gives consistent data for new input and leaves the final word with the user.

A parsed date can still be unusable. A year before the picker's MinDate would make the assignment to Value throw, and a date after today cannot be a birthday. In both cases I return before touching either control, so the form never ends up with the sex taken from a number whose date was refused. The same applies to a 15-digit number whose date does not exist in the 1900s, such as 000229: 1900 was not a leap year, so TryParseExact fails and nothing is filled.

Setting the sex now happens in two places, so I move the radio button choice into a small SetSex method, where true means female as in the model. The binding code passes model.Sex == true, which keeps the comparison it makes now. No public member changes. The user list form opens this dialog with flag values from 0 to 3 and a model, and it can go on doing so; what differs for it is that a model returned after a number was entered can carry the birthday and sex from that number.

A test should pin down the example number in both lengths, expecting 31 December 1949 and female, and an 18-digit number with an odd seventeenth digit, expecting male. It should also bind a record whose birthday contradicts its number, leave the box, and find the birthday unchanged. Two further cases matter: a manual birthday change after filling must persist through a save, and a number with a wrong check character must leave both controls as they were.

@@ -9,6 +9,7 @@
  * save time.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Evsatra.Common.SysCommon;
 using Evsatra.Base.UserCrl.BaseForm;
@@ -39,6 +40,11 @@
         int? UserID = 0;
         List<ListViewItem> listOldItem = new List<ListViewItem>();//原来的用户关联角色
         /// <summary>
+        /// The trimmed ID-card number last bound from model or last handled by FillFromIDCard;
+        /// birthday and sex are filled only when the box holds something different.
+        /// </summary>
+        string lastIDCard = "";//上次处理的身份证号
+        /// <summary>
         /// Set by BindExists when the user's current roles cannot be read; edit-mode save then
         /// leaves the stored role links alone, because the delete-then-insert in AddUserRoleList
         /// would otherwise replace them with an incomplete right-hand list.
@@ -145,6 +151,9 @@
                 if (this.ValidateControl() == true)
                 {
                     bool ReturnFlag = false;
+                    // Saving with the keyboard may not raise Leave on the ID-card box, so a newly
+                    // typed number is applied here too; an already handled one changes nothing.
+                    this.FillFromIDCard();
                     // The controls are copied into model before the mode-specific write, so every
                     // branch sends the edited values.
                     this.GetModelFromFrm();
@@ -249,7 +258,9 @@
         private void txtUserName_Leave(object sender, EventArgs e)
         {
             // The designer also wires this handler to the ID-card box's Leave event, so leaving
-            // either box can fill an empty login name.
+            // either box can fill an empty login name. A changed ID-card number also fills
+            // birthday and sex, whether or not a name has been entered.
+            this.FillFromIDCard();
             if (!string.IsNullOrEmpty(this.txtUserName.Text))
             {
                 error.Clear();
@@ -336,14 +347,7 @@
                 cbUserType.SelectedValue = model.UserType;
                 txtPassword.Text = model.Password;
                 // Sex true means female, matching GetModelFromFrm, which stores rdoFemale.Checked.
-                if (model.Sex == true)
-                {
-                    rdoFemale.Checked = true;
-                }
-                else
-                {
-                    rdoMale.Checked = true;
-                }
+                SetSex(model.Sex == true);
                 // When these check boxes change value, their CheckedChanged handlers run and
                 // update the preferential-price box and the role panel.
                 cbIsSaler.Checked = model.IsSaler;
@@ -357,6 +361,9 @@
                 txtAddress.Text = model.Address == null ? "" : model.Address;
                 txtPost.Text = model.Post == null ? "" : model.Post;
                 txtPhone.Text = model.Phone == null ? "" : model.Phone;
+                // The bound number counts as handled, so the stored birthday and sex stay as they
+                // are until the user changes the number.
+                lastIDCard = txtIDCard.Text.Trim();
                 txtEduBkg.Text = model.EduBkg;
                 txtSpeSub.Text = model.SpeSub;
                 txtGraSchool.Text = model.GraSchool;
@@ -581,6 +588,67 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>根据身份证填写生日和性别</summary>
+        private void FillFromIDCard()
+        {
+            string id = txtIDCard.Text.Trim();
+            // An unchanged number fills nothing, which keeps stored values and later manual
+            // corrections.
+            if (id == lastIDCard)
+            {
+                return;
+            }
+            lastIDCard = id;
+
+            string errMsg = "";
+            string birth = "";
+            int sexDigit = 0;
+            if (id.Length == 18 && this.CheckIDCard18(id, out errMsg))
+            {
+                birth = id.Substring(6, 8);
+                sexDigit = id[16] - '0';
+            }
+            else if (id.Length == 15 && this.CheckIDCard15(id, out errMsg))
+            {
+                // The older format has a two-digit year that always means 19xx.
+                birth = "19" + id.Substring(6, 6);
+                sexDigit = id[14] - '0';
+            }
+            else
+            {
+                // ValidateControl reports an invalid number on save; nothing is filled from it.
+                return;
+            }
+
+            DateTime birthday;
+            if (!DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            {
+                return;
+            }
+            // The picker throws below its MinDate, and a future date cannot be a birthday.
+            if (birthday < dtpBirthday.MinDate || birthday > DateTime.Today)
+            {
+                return;
+            }
+            dtpBirthday.Value = birthday;
+            // An odd digit means male and an even digit means female.
+            SetSex(sexDigit % 2 == 0);
+        }
+
+        /// <summary>设置性别</summary>
+        /// <param name="isFemale">true为女，false为男</param>
+        private void SetSex(bool isFemale)
+        {
+            if (isFemale)
+            {
+                rdoFemale.Checked = true;
+            }
+            else
+            {
+                rdoMale.Checked = true;
+            }
         }
 
         /// <summary>根据界面状态已知界面控件可用性</summary>
